The code that builds the auto-lock choices repeats the same lookup-and-add steps for each of the three options, so value, text key and fallback text sit mixed with construction code. Rewording, reordering or adding a choice means copying a block and adjusting every part by hand. State each option once and build them all the same way. The page must keep its order, texts and current preference.

CreateNewPreferenceViewModels does the same thing three times: it asks textProvider for a description, then adds a SettingsPreferenceViewModel made from an EAutoLockPreference value, that description and currentPreference. Only the value, the text key and the fallback text differ. The value also has to agree with the key two arguments away on the previous line and with a separately named local. A copied block with one part left unadjusted would still compile, for instance Never paired with wcDescription, and the page would then show the wrong text for an option. Nothing is wrong with the output today; the weakness is in how easily the next change could go wrong.

I want the three differing parts side by side, so I put them in a static readonly array of named tuples, preferenceOptions, next to the fields, and let the method loop over it. A small helper taking value, key and fallback would also remove the repetition, but it would leave three calls that each pass currentPreference along, and the order would still be a by-product of statement order. I also decide against deriving the key from the enum name. It would work for these three values, but renaming an enum member would then silently change a text key, and a literal key can still be found by searching. Walking all enum values has a similar flaw, since the display order would depend on the enum's declaration.

The table holds only values, keys and fallback texts, never resolved descriptions. The call to textProvider.Text stays inside the loop, so descriptions are looked up on every build exactly as now, and a static table does not freeze them at first use. Being static, the array is also ready before the method first reads it, which matters if the method is reached during construction. The interpolated strings have no placeholders, so plain literals give the same keys.

Take currentPreference as WhilstCharging. The present lines return Always, WhilstCharging and Never in that order, each with the text found under its own key such as Settings.AutoLock.Always.Description, and each given WhilstCharging as the current preference. The loop visits the entries in the same order, makes the same Text calls with the same fallbacks, such as "Always Autolock description", and passes the same WhilstCharging, so the list is equal item by item. With Never as input only the third argument changes, again for all three. The lookups and constructions also still alternate, so an exception from either would leave at the same point as before.

The signature and return type stay, so nothing that calls the method has to change, and the view that is generic over this view model and EAutoLockPreference compiles as it does now. The summary comment should point to the table, because the order is now defined there. A test should pin down three options in the order Always, WhilstCharging, Never, check that each value gets the description belonging to its own key, and repeat this for more than one current preference. That mainly guards the pairing and the order, the two things a later edit of the table could disturb.

@@ -24,6 +24,16 @@
 {
     public class AutoLockPreferenceSelectionViewModel : MoreViewModelBase<DefaultViewModelParams>, ISettingsPreferencesViewModel<EAutoLockPreference>
     {
+        // The options in the order in which they are offered: the value, the text key of its
+        // description and the fallback description. Only keys are kept here, so that the texts are
+        // looked up each time the list is built.
+        private static readonly (EAutoLockPreference Preference, string DescriptionKey, string DefaultDescription)[] preferenceOptions =
+        {
+            (EAutoLockPreference.Always, "Settings.AutoLock.Always.Description", "Always Autolock description"),
+            (EAutoLockPreference.WhilstCharging, "Settings.AutoLock.WhilstCharging.Description", "Whilst Charging Autolock description"),
+            (EAutoLockPreference.Never, "Settings.AutoLock.Never.Description", "Never Autolock description"),
+        };
+
         private IDisposable storeSubscription;
         private IReadOnlyList<ISettingsPreferenceViewModel<EAutoLockPreference>> preferences;
 
@@ -88,20 +98,17 @@
         }
 
         /// <summary>
-        /// Builds one option per value in a fixed order: always, whilst charging, never. Each
-        /// option is also given the current preference.
+        /// Builds one option per entry of <see cref="preferenceOptions"/>, in the order given
+        /// there. Each option is also given the current preference.
         /// </summary>
         private IReadOnlyList<ISettingsPreferenceViewModel<EAutoLockPreference>> CreateNewPreferenceViewModels(EAutoLockPreference currentPreference)
         {
             var newPreferences = new List<ISettingsPreferenceViewModel<EAutoLockPreference>>();
-            var alwaysDescription = textProvider.Text($"Settings.AutoLock.Always.Description", "Always Autolock description");
-            newPreferences.Add(new SettingsPreferenceViewModel<EAutoLockPreference>(EAutoLockPreference.Always, alwaysDescription, currentPreference));
-
-            var wcDescription = textProvider.Text($"Settings.AutoLock.WhilstCharging.Description", "Whilst Charging Autolock description");
-            newPreferences.Add(new SettingsPreferenceViewModel<EAutoLockPreference>(EAutoLockPreference.WhilstCharging, wcDescription, currentPreference));
-
-            var neverDescription = textProvider.Text($"Settings.AutoLock.Never.Description", "Never Autolock description");
-            newPreferences.Add(new SettingsPreferenceViewModel<EAutoLockPreference>(EAutoLockPreference.Never, neverDescription, currentPreference));
+            foreach (var (preference, descriptionKey, defaultDescription) in preferenceOptions)
+            {
+                var description = textProvider.Text(descriptionKey, defaultDescription);
+                newPreferences.Add(new SettingsPreferenceViewModel<EAutoLockPreference>(preference, description, currentPreference));
+            }
 
             return newPreferences;
         }
